When a project is created from this dialog, its model always receives the project's own name, so a user who wants the two to differ has no way to say so here.

Let the user choose a separate model name. By default the model keeps taking the project name, and the model name on offer stays in step as that name is typed. Once a separate name is chosen, it starts from the project name, later project renames leave it alone, and a blank one makes the data invalid. The created project data must carry whichever model name applies.

CreateProject fills a ProjectData with both a Name and a ModelName, and today it assigns ProjectName to each. ProjectData evidently treats them as two distinct values, yet the view model has nothing in which a second name could be held. The summary above the property even states that ModelName is given the project name. So the limitation is not in the contract that gets sent, but in this class, which never asks.

What I want is an option, off by default, that lets the model have its own name. With it off, every project data object this class builds must come out as it does now. That matters because the dialog's existing view probably knows nothing about a model name, and it has to keep working untouched until someone puts a check box and a text box on it.

The tempting shortcut is a single ModelName property that falls back to the project name whenever it is blank. I decide against it because of how it behaves under a bound text box. If the user clears the box to type something new, the getter immediately answers with the project name again and the box is likely to refill under the cursor. It also makes a blank model name impossible to tell apart from no wish at all. An explicit boolean keeps those two cases separate, and it gives the view something natural to bind a check box to.

So there are two public members: UseSeparateModelName and ModelName. ModelName reads as the stored model name when the option is on and as the project name when it is off. Both CreateProject and Validate can then simply ask for ModelName without repeating the choice, which leaves one place that decides which name applies.

Switching the option on should not throw the user into an invalid state for no reason. If no usable model name is stored yet, the setter copies the project name first, so the dialog stays valid and the user edits from a sensible start. If a model name was entered before, switching off and on again brings it back. The ModelName setter stores its value whichever way the option stands, so code that assigns the name first and the option second gets the same result as the reverse order.

Notification needs some care. While the option is off, ModelName changes whenever ProjectName does, so the ProjectName setter has to announce ModelName too, or a bound box would show a stale name. While the option is on, a project rename does not touch the model name and no such announcement is due. Flipping the option can change what ModelName returns, so its setter announces both properties.

Validation grows by one condition: ModelName must not be null or white space. With the option off that repeats the test on ProjectName, so the outcome for existing use is identical. With it on, a blank model name makes ValidData false, and CreateProject returns null as it does for any other invalid input. Both new setters therefore have to recompute ValidData, in the same way the ProjectName setter already does.

Take a selected repository at index 0 and the project name "Pump". Under the present lines CreateProject gives Name "Pump" and ModelName "Pump", and no other outcome can be had. Under the new lines the same input gives the same pair. If the option is then switched on, ModelName starts as "Pump"; entering "PumpAssembly" gives Name "Pump" and ModelName "PumpAssembly". Renaming the project to "Pump2" afterwards changes only Name. If the model name is instead set to two spaces, ValidData turns false and CreateProject is null until a real name is entered or the option is switched off.

One case deserves a second look: the option is switched on before any project name has been typed. There is nothing to copy, so the model name stays empty, and typing a project name afterwards does not fill it. The data remains invalid until the user supplies the model name. I think that is right, since the user has explicitly asked to name the model separately, and quietly filling it in later would blur what the option means.

Tests should pin down the default first: with the option untouched, ModelName equals the project name, and a change of ProjectName raises PropertyChanged for ModelName as well. After that come the seeded start, independence from a later rename, the blank model name, the return to validity when the option goes off, and both orders of assigning name and option. The comments that describe the name rule and what triggers validation also have to be brought in line, because they would otherwise be false. The view still has to be given controls for the two properties, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Backs a create-project dialog in which the user picks a repository and enters a name and
- * description. Each change to the name or the repository index recomputes ValidData through
+ * description. The model takes the project name unless the user asks for a separate one. Each
+ * change to either name, to that choice or to the repository index recomputes ValidData through
  * Validate. While the data is valid, CreateProject builds the ProjectData to send. ResultOk stays
  * false until OnOkButtonClick, and ModalResultOK reports it to the caller.
  */
@@ -19,6 +20,11 @@
         private int selectedRepoIndex = -1;
         private string projectName;
         private string projectDescription;
+        private bool useSeparateModelName;
+        /// <summary>
+        /// The name entered for the model. It only counts while useSeparateModelName is true.
+        /// </summary>
+        private string modelName;
         private bool validData;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,6 +57,9 @@
                 {
                     projectName = value;
                     RaisePropertyChanged("ProjectName");
+                    // Without a separate name, ModelName has just changed along with this one.
+                    if (!useSeparateModelName)
+                        RaisePropertyChanged("ModelName");
                     ValidData = Validate();
                 }
             } }
@@ -62,6 +71,39 @@
                 {
                     projectDescription = value;
                     RaisePropertyChanged("ProjectDescription");
+                }
+            } }
+
+        /// <summary>
+        /// False, the default, means the model takes the project name. True means it takes the name
+        /// entered in ModelName, which must then not be blank.
+        /// </summary>
+        public bool UseSeparateModelName { get => useSeparateModelName;
+            set
+            {
+                if (value != useSeparateModelName)
+                {
+                    // Start from the project name, but keep a model name entered earlier.
+                    if (value && string.IsNullOrWhiteSpace(modelName))
+                        modelName = projectName;
+                    useSeparateModelName = value;
+                    RaisePropertyChanged("UseSeparateModelName");
+                    RaisePropertyChanged("ModelName");
+                    ValidData = Validate();
+                }
+            } }
+        /// <summary>
+        /// The name the model will get. A value set while UseSeparateModelName is false is stored,
+        /// but is not returned until that option is switched on.
+        /// </summary>
+        public string ModelName { get => useSeparateModelName ? modelName : projectName;
+            set
+            {
+                if (value != modelName)
+                {
+                    modelName = value;
+                    RaisePropertyChanged("ModelName");
+                    ValidData = Validate();
                 }
             } }
 
@@ -86,10 +128,10 @@
         }
 
         /// <summary>
-        /// Returns null unless ValidData is true. ModelName is given the project name, and the type
-        /// is always Design.
+        /// Returns null unless ValidData is true. The model gets the project name unless
+        /// UseSeparateModelName is set, and the type is always Design.
         /// </summary>
-        public ProjectData CreateProject => ValidData ? new ProjectData { Name = ProjectName, Description = ProjectDescription, RepositoryID = Repositories[SelectedRepoIndex].ID, ProjectType = ProjectType.Design, ModelName = ProjectName } : null;
+        public ProjectData CreateProject => ValidData ? new ProjectData { Name = ProjectName, Description = ProjectDescription, RepositoryID = Repositories[SelectedRepoIndex].ID, ProjectType = ProjectType.Design, ModelName = ModelName } : null;
 
         public void OnOkButtonClick()
         {
@@ -100,7 +142,8 @@
         {
             // Example: a name of only spaces fails IsNullOrWhiteSpace, so ValidData stays false
             // even with a repository selected.
-            return !string.IsNullOrWhiteSpace(ProjectName) && SelectedRepoIndex != -1;
+            // Without a separate model name, ModelName is the project name and adds no condition.
+            return !string.IsNullOrWhiteSpace(ProjectName) && !string.IsNullOrWhiteSpace(ModelName) && SelectedRepoIndex != -1;
         }
 
         private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
